Validation says too little about faulty exon layouts, and some of what it says is misleading. An overlap is reported without naming the exons. Consecutive exons that overlap or are listed out of order can also show up as a "short intron" that does not exist. Exons that run against the others, are out of order, or lie outside the gene when a CDS coordinate is set get no finding of their own.

Each of these should be an error naming the exons by one-based number and position, shortened when there are many. False intron warnings for such consecutive exons should go, and zero-length exons should use the same one-based numbers.

The exon part of Validate answers a few narrow questions and leaves the curator to work out the rest. It knows whether any two exons overlap, whether any exon has zero length, and whether a gap between neighbours is short. It never asks whether the exon list makes sense as a whole: one direction, listed in that direction, inside the gene. I want those questions answered, with findings that say which exon to look at.

The overlap finding is the clearest case. FindOverlappingExons returns a list of intervals, but the code only tests whether its Count is above zero and then adds the fixed sentence "Annotation has overlapping exons." On an annotation with forty exons, that sends somebody hunting through the table by hand for something the validator had already found.

The short intron check has a subtler fault. FindSmallIntrons takes consecutive exons and builds an interval from one past the end of the earlier exon to one before the start of the later one. It never asks whether the later exon actually comes after the earlier one. When it does not, the two bounds cross and the interval describes no intron at all, yet its Length is still compared with SMALLEST_INTRON.

Take forward exons 10 to 20 and 15 to 30 in stored coordinates. Today the intron is built from 21 to 14. Its Length is probably 8, since Interval appears to treat a Start above its End as a reverse interval, and so the user gets both the bare overlap error and a warning that the intron starting at 22 and ending at 15 is shorter than 20. With the new check the second exon's Left, 15, is not beyond the first exon's Right, 20, so no intron is built. The one remaining finding reads "Annotation has overlapping exons: #1 (11 to 21) with #2 (16 to 31)."

Now take forward exons 100 to 200, 500 to 600 and 300 to 400 with both CDS coordinates set. Today the second pair gives bounds 601 and 299, which are far apart, so nothing in the intron check reacts, and the overlap sweep sorts by Left and so hides the wrong order. The boundary check does not run either, because it needs both CDS coordinates to be absent. Under the new order check, the third exon starts left of the second and produces "Annotation has exons listed out of order: #3 (301 to 401)." with the stored 300 and 400 attached to the error.

Order only means something relative to a direction, so I need one direction for the whole list. The present intron code takes it from each earlier exon through IsDir, which breaks down as soon as the directions are mixed. I take the direction of the majority instead, counting only exons whose Start and End differ, because a one-base exon shows no direction through its coordinates. On a tie, the positions of the first and last exon decide. That also covers the odd list made entirely of one-base exons.

I considered using the gene span as the reference for direction. It would work for most data, but a gene stored the wrong way round would then flag every exon, and the intron arithmetic would follow the gene rather than the exons as it does today. Comparing the exons with each other keeps each finding about the exons and leaves the intron bounds unchanged for any consistently directed, properly ordered list.

For the overlap decision itself I keep FindOverlappingExons as the trigger. It is public, so its signature and results stay as they are, and the set of annotations flagged for overlap should not shift. Naming the exons is a separate step that tests each pair with the same Touches call. The returned intervals cannot serve for this, because the first entry of a cluster is a running union and carries no exon number. Testing every pair is quadratic, but it only runs once an overlap is known, and exon lists are short. If no single pair can be named, the old sentence is used unchanged.

The gene containment check belongs next to the construction of geneSpan and runs only when at least one CDS coordinate is set. When neither is set, the boundary check already compares the first start and last end with the gene, and a second message about the same exon would be noise. I compare Left and Right directly, so direction plays no part in whether an exon is inside. The comment on the boundary check says that exons are not compared with the gene ends when a CDS coordinate is present; that needs rewording, since they must now at least lie within them.

Exons of zero length already have their own finding, so the new direction, order and containment checks pass over them and do not pile further errors on the same exon. Their numbering does need to change. The current messages print the list index, so the first exon appears as #0. Next to an overlap message that calls the same exon #1, that would be actively confusing, so the zero-length messages move to one-based numbers as well.

Adjacent exons deserve care. With exons 10 to 20 and 21 to 30, the later one does follow the earlier one, so the pair still goes through the intron check exactly as now, with bounds 21 and 20. I leave that alone deliberately: two exons with nothing between them are suspicious, and dropping the warning could make the annotation look clean. The intron check also still compares only consecutive exons, so two short exons both lying inside a longer one can still yield a short gap between them.

All the new findings are errors rather than warnings, in line with the existing overlap and boundary findings. Following the pattern used for single introns, one offending exon carries its stored coordinates and several carry none. Lists stop after three entries and then say how many more there are. Validate already returns false when anything is recorded, so an annotation that passes today can now fail if its exons are mixed in direction, out of order or outside the gene. That is the point of the change. The details form in the other project calls Validate and takes the list through the out parameter, and that call is unaffected. It still has to be checked that nothing compares the overlap sentence literally.

Tests should pin down both examples above, including the absence of the intron warning in the first. A reverse list such as 200 to 150 followed by 140 to 100 should still give the single intron from 149 to 141, and the same exons in the opposite list order should give an order error instead. Three forward exons with one reversed should name only the reversed one, and a one-base exon in a reverse list should not be called opposing. An exon past the gene end should be reported when a CDS coordinate is set, and four offending exons should list three and then "and 1 more". Finally, a zero-length first exon should be reported as #1.

@@ -1,10 +1,11 @@
 /*
  * Checks a loaded annotation for structural and sequence problems and records each one as an
  * AnnotError instead of stopping at the first. Validate runs its checks in a fixed order: exon
- * presence, poly-N runs in the unspliced DNA, gene-boundary agreement, zero-length exons, CDS
- * placement, overlapping exons, short introns, spliced CDS length and the translated protein. The
- * static helpers FindOverlappingExons and FindSmallIntrons produce the exon-level findings, and
- * FormatInterval renders coordinates for messages. Missing exons or a missing unspliced sequence
+ * presence, poly-N runs in the unspliced DNA, gene-boundary agreement, zero-length exons, exons
+ * outside the gene, CDS placement, exon direction, exon order, overlapping exons, short introns,
+ * spliced CDS length and the translated protein. The static Find helpers produce the exon-level
+ * findings, DescribeExon names an exon by number and position, and FormatInterval renders
+ * coordinates for poly-N and CDS messages. Missing exons or a missing unspliced sequence
  * end validation early, and any exception is caught and becomes one more error.
  */
 using EvvoLia;
@@ -71,8 +72,9 @@
                 if (!annotProperties.AnnotDetails.CdsStart.HasValue && !annotProperties.AnnotDetails.CdsEnd.HasValue)
                 {
                     // This boundary check runs only when neither CDS coordinate is set; if either
-                    // is present the exons are not compared with the gene ends. The message shows
-                    // positions one-based by adding 1 to the stored coordinates.
+                    // is present the exons only have to lie inside the gene, which is checked
+                    // further down. The message shows positions one-based by adding 1 to the
+                    // stored coordinates.
                     var firstExon = annotProperties.Exons[0];
                     if (firstExon.Start != annotProperties.AnnotDetails.StartPos)
                     {
@@ -92,13 +94,13 @@
 
                 // zero length exons
                 var zeroLengthExons = new List<int>();
-                // Collects zero-based list indexes of exons whose Length is 0; the messages show
-                // these indexes unchanged, while coordinates elsewhere are shifted by 1.
+                // Collects the one-based numbers of exons whose Length is 0, so that they match
+                // the numbers DescribeExon gives in the other exon messages.
                 for (int i = 0; i < annotProperties.Exons.Count; i++)
                 {
                     if (annotProperties.Exons[i].Length == 0)
                     {
-                        zeroLengthExons.Add(i);
+                        zeroLengthExons.Add(i + 1);
                     }
                 }
                 switch (zeroLengthExons.Count)
@@ -117,6 +119,14 @@
                 // gene coords
                 Interval geneSpan = new Interval(annotProperties.AnnotDetails.StartPos, annotProperties.AnnotDetails.EndPos);
 
+                // exons outside the gene
+                if (annotProperties.AnnotDetails.CdsStart.HasValue || annotProperties.AnnotDetails.CdsEnd.HasValue)
+                {
+                    // Without any CDS coordinate the boundary check above has already compared the
+                    // outer exons with the gene ends.
+                    AddExonError(errors, "Annotation has exons outside of the gene", annotProperties.Exons, FindExonsOutsideGene(annotProperties.Exons, geneSpan));
+                }
+
                 // cds
                 Interval cds = (annotProperties.AnnotDetails.CdsStart.HasValue && annotProperties.AnnotDetails.CdsEnd.HasValue) ? new Interval(annotProperties.AnnotDetails.CdsStart.Value, annotProperties.AnnotDetails.CdsEnd.Value) : null;
                 // A CDS interval exists only when both CdsStart and CdsEnd are set. If it is valid
@@ -153,12 +163,18 @@
                     cdsSpan = geneSpan;
                 }
 
+                // exon direction
+                AddExonError(errors, "Annotation has exons that run against the direction of the others", annotProperties.Exons, FindOpposingExons(annotProperties.Exons));
+
+                // exon order
+                AddExonError(errors, "Annotation has exons listed out of order", annotProperties.Exons, FindMisplacedExons(annotProperties.Exons));
+
                 // overlapping exons
                 if (FindOverlappingExons(annotProperties.Exons).Count > 0)
                 {
-                    // Only whether any overlap exists matters here; the returned list is not used
-                    // further.
-                    errors.Add(new AnnotError(AnnotSegment.EXON, "Annotation has overlapping exons.", ErrorSeverity.Error));
+                    // The returned list only decides whether there is an overlap, since it holds
+                    // merged intervals; the exons involved are named pair by pair.
+                    errors.Add(new AnnotError(AnnotSegment.EXON, FormatProblem("Annotation has overlapping exons", DescribeOverlaps(annotProperties.Exons)), ErrorSeverity.Error));
                     cdsSpan = null;
                 }
 
@@ -333,6 +349,10 @@
         /// Introns whose Length is below this are reported as warnings, not errors.
         /// </summary>
         private const int SMALLEST_INTRON = 20;
+        /// <summary>
+        /// Exon layout messages name at most this many exons or pairs and only count the rest.
+        /// </summary>
+        private const int MAX_LISTED_EXONS = 3;
         private static readonly int MIN_PROTEIN_LENGTH = 30;
         /// <summary>
         /// Compared with the first character of the translated protein, so it is an amino-acid
@@ -343,32 +363,103 @@
         /// <summary>
         /// Needs at least one exon because exons[0] is read before the loop, which Validate
         /// ensures. Each intron spans the gap between consecutive exons in list order, with its
-        /// direction taken from the earlier exon: forward exons ending at 99 and starting at 110
-        /// give an intron from 100 to 109, while the reverse case uses End - 1 and Start + 1.
+        /// direction taken from the exon list as a whole: forward exons ending at 99 and starting
+        /// at 110 give an intron from 100 to 109, while the reverse case runs from Left - 1 of the
+        /// earlier exon to Right + 1 of the later one. A pair whose later exon does not lie beyond
+        /// the earlier one has no intron and is skipped; the overlap and order checks cover it.
         /// </summary>
         private static IList<Interval> FindSmallIntrons(IList<Interval> exons)
         {
             var smallIntrons = new List<Interval>();
+            bool forward = RunsForward(exons);
             Interval previous = exons[0];
             for (int i = 1; i < exons.Count; i++)
             {
                 Interval current = exons[i];
-                Interval intron;
-                if (previous.IsDir)
-                {
-                    intron = new Interval(previous.End + 1, current.Start - 1);
-                }
-                else
-                {
-                    intron = new Interval(previous.End - 1, current.Start + 1);
-                }
-                if (intron.Length < SMALLEST_INTRON)
-                {
-                    smallIntrons.Add(intron);
+                bool liesBeyond = forward ? current.Left > previous.Right : current.Right < previous.Left;
+                if (liesBeyond)
+                {
+                    Interval intron = forward
+                        ? new Interval(previous.Right + 1, current.Left - 1)
+                        : new Interval(previous.Left - 1, current.Right + 1);
+                    if (intron.Length < SMALLEST_INTRON)
+                    {
+                        smallIntrons.Add(intron);
+                    }
                 }
                 previous = current;
             }
             return smallIntrons;
+        }
+
+        /// <summary>
+        /// An empty or one-base exon does not show a direction through its coordinates.
+        /// </summary>
+        private static bool HasDirection(Interval exon)
+        {
+            return exon.Length > 0 && exon.Start != exon.End;
+        }
+
+        /// <summary>
+        /// Direction of the exon list as a whole, decided by the majority of exons that show one.
+        /// On a tie the positions of the first and last exon decide. Needs at least one exon.
+        /// </summary>
+        private static bool RunsForward(IList<Interval> exons)
+        {
+            int forwardCount = exons.Count(e => HasDirection(e) && e.IsDir);
+            int reverseCount = exons.Count(e => HasDirection(e) && !e.IsDir);
+            if (forwardCount != reverseCount)
+            {
+                return forwardCount > reverseCount;
+            }
+            return exons[0].Left <= exons[exons.Count - 1].Left;
+        }
+
+        /// <summary>
+        /// Returns the list indexes of exons whose direction differs from that of the whole list.
+        /// </summary>
+        private static IList<int> FindOpposingExons(IList<Interval> exons)
+        {
+            bool forward = RunsForward(exons);
+            return Enumerable.Range(0, exons.Count)
+                .Where(i => HasDirection(exons[i]) && exons[i].IsDir != forward)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the list indexes of exons that begin before the exon listed ahead of them, seen
+        /// in the direction of the whole list. Zero-length exons are passed over.
+        /// </summary>
+        private static IList<int> FindMisplacedExons(IList<Interval> exons)
+        {
+            var misplaced = new List<int>();
+            bool forward = RunsForward(exons);
+            Interval previous = null;
+            for (int i = 0; i < exons.Count; i++)
+            {
+                Interval current = exons[i];
+                if (current.Length == 0)
+                {
+                    continue;
+                }
+                if (previous != null && (forward ? current.Left < previous.Left : current.Right > previous.Right))
+                {
+                    misplaced.Add(i);
+                }
+                previous = current;
+            }
+            return misplaced;
+        }
+
+        /// <summary>
+        /// Returns the list indexes of exons that reach past either end of the gene. Zero-length
+        /// exons are passed over.
+        /// </summary>
+        private static IList<int> FindExonsOutsideGene(IList<Interval> exons, Interval geneSpan)
+        {
+            return Enumerable.Range(0, exons.Count)
+                .Where(i => exons[i].Length > 0 && (exons[i].Left < geneSpan.Left || exons[i].Right > geneSpan.Right))
+                .ToList();
         }
 
         /// <summary>
@@ -412,6 +503,70 @@
         }
 
         /// <summary>
+        /// Names every pair of exons that touch each other, in list order.
+        /// </summary>
+        private static IList<string> DescribeOverlaps(IList<Interval> exons)
+        {
+            var pairs = new List<string>();
+            for (int i = 0; i < exons.Count; i++)
+            {
+                for (int j = i + 1; j < exons.Count; j++)
+                {
+                    if (exons[i].Touches(exons[j]))
+                    {
+                        pairs.Add($"{DescribeExon(exons, i)} with {DescribeExon(exons, j)}");
+                    }
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Records one error for all exons at the given indexes, or nothing when there are none. A
+        /// single exon also passes its stored coordinates on to the error.
+        /// </summary>
+        private static void AddExonError(IList<AnnotError> errors, string problem, IList<Interval> exons, IList<int> indexes)
+        {
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            string message = FormatProblem(problem, indexes.Select(i => DescribeExon(exons, i)).ToList());
+            if (indexes.Count == 1)
+            {
+                Interval exon = exons[indexes[0]];
+                errors.Add(new AnnotError(AnnotSegment.EXON, message, ErrorSeverity.Error, exon.Start, exon.End));
+            }
+            else
+            {
+                errors.Add(new AnnotError(AnnotSegment.EXON, message, ErrorSeverity.Error));
+            }
+        }
+
+        /// <summary>
+        /// Number and coordinates are both one-based: the first exon from 10 to 20 becomes
+        /// "#1 (11 to 21)".
+        /// </summary>
+        private static string DescribeExon(IList<Interval> exons, int index)
+        {
+            return $"#{index + 1} ({exons[index].Start + 1} to {exons[index].End + 1})";
+        }
+
+        private static string FormatProblem(string problem, IList<string> descriptions)
+        {
+            if (descriptions.Count == 0)
+            {
+                return problem + ".";
+            }
+            string listed = QualaraUtil.JoinString(descriptions.Take(MAX_LISTED_EXONS), ", ");
+            if (descriptions.Count > MAX_LISTED_EXONS)
+            {
+                listed += $" and {descriptions.Count - MAX_LISTED_EXONS} more";
+            }
+            return $"{problem}: {listed}.";
+        }
+
+        /// <summary>
         /// Prints the stored coordinates as they are, without the + 1 used in other messages, with
         /// an arrow for direction: a forward interval from 5 to 9 becomes "5 --&gt; 9".
         /// </summary>
